On the site calendar every appointment comes back with the same colour, so a coordinator cannot tell at a glance which staff member runs which visit. The only way to tell is to read the title of each event. Calendar events should instead carry a colour tied to the staff member the appointment is assigned to. A person should keep the same colour from one calendar window to the next. Appointments whose assigned user no longer belongs to the site should keep the current black, so nothing looks assigned when it is not.

Today GetCalendarAppointmentsBySite loads the caller's site appointments that lie inside the window and builds one ScheduleModel per appointment. It sets a local `var color = "Black";` before the loop, and the comment above it says it plainly: every event gets the same colour. The Color property of the model is therefore a constant. The calendar already has a slot for a per-event colour and never uses it.

The information needed to tell events apart is already on each row. Every appointment carries the AppUserId of the staff member it is assigned to. The title string already reads appointment.AppUser.FirstName and LastName to say who runs the visit. What is missing is a mapping from that user to a colour, so the calendar can show the same fact visually instead of only in text.

The first design question is which colour a user gets. The tempting shortcut is `AppUserId % palette length`. It is cheap and stable, but it collides even on small sites. With an eight-colour palette, users 4 and 12 both land on index 4 and would look identical on a site that has only three staff. A second option is to hand out colours in order of first appearance in the appointment list. That avoids collisions inside one window, but the colour of a person would change as the user pages from one week to the next, which defeats the point.

So I assign colours over the whole staff of the site. I query UnitOfWork.AppUsers filtered by `au.SiteId == appUser.SiteId`, project AppUserId, order by it and materialise the list. The filter is written exactly like the existing appointment filter (`a.SiteId == appUser.SiteId`), so it works whatever the nullability of SiteId on the model and the entity. Only the id column is projected, so the extra query stays light. It runs once per calendar request, not once per appointment.

The palette lives in a private static readonly string array next to the existing fields. It holds eight named CSS colours: RoyalBlue, SeaGreen, DarkOrange, MediumPurple, Crimson, Teal, Goldenrod and SlateGray. These are the same kind of value as the current "Black", so whatever renders Color keeps receiving a colour name. A private constant UnassignedColor holds "Black" for the fallback. The array is static because it never changes and has nothing to do with the per-instance unit of work.

Two small private static helpers keep the loop readable. BuildStaffColors walks the ordered ids and fills a Dictionary<int, string> with `StaffColors[index % StaffColors.Length]`, so a site with more than eight staff wraps around instead of failing. GetStaffColor does a TryGetValue and returns UnassignedColor when the id is not in the map. The loop then sets `Color = GetStaffColor(staffColors, appointment.AppUserId)` in place of the constant.

The fallback matters for a real case. CreateAppointment copies SiteId from the assigned user at creation time. If that user later moves to another site, the appointment keeps the old SiteId and still shows on the old site's calendar, but the user is no longer in that site's staff list. Such an appointment stays black, which is exactly what it is today. A site with no staff rows at all produces an empty map, and every event is black as before.

Here is an example. Take a site whose staff have AppUserIds 4, 9 and 12, and a window with one appointment for each of them. Under the present lines all three events get Color "Black". Under the new lines the ordered list is 4, 9, 12, so user 4 gets RoyalBlue, user 9 gets SeaGreen and user 12 gets DarkOrange. The same three colours come back for any other window of that site.

A second example covers the edges. If a site has nine staff, the ninth in AppUserId order gets index 8, and 8 % 8 is 0, so that person shares RoyalBlue with the first. If an appointment in the window is assigned to AppUserId 30, who now belongs to another site, the lookup misses and the event is "Black".

Stability over time is good but not absolute. AppUserId is probably an identity column, so new staff get higher ids and slot in at the end of the order without disturbing anyone's colour. Removing or moving a user out of the site shifts everyone after them by one position. I accept that, because the alternative is a stored colour per user, which would mean a schema change for a display nicety.

Nothing else about the events changes. allDay, AppUserId, StartDate and EndDate through ConvertTimeFromUTC, title, id, SubjectId and Description are built exactly as before. The window filter and the Console.Out trace line are untouched. Only the value of Color differs, and only for appointments whose assigned user is on the caller's site. The ISchedulingService signature stays the same, so the Ninject binding and the service locator entry keep working unchanged.

Comments need to follow. The header comment of the class gains a sentence saying calendar events are coloured by assigned staff member. The summary on GetCalendarAppointmentsBySite mentions the same. The "Every event gets the same colour" comment would become false, so it goes, replaced by one explaining why colours are assigned over the whole site staff rather than over the window. The comment inside the loop gains a sentence on how Color is picked and on the black fallback.

A test should pin down three things. First, two calls with different windows for the same site give the same colour to the same AppUserId. Second, users are coloured in AppUserId order starting from the first palette entry, with the ninth wrapping back to the first. Third, an appointment whose AppUserId is not among the site's AppUsers gets "Black". Because UnitOfWork is virtual, a subclass can supply a unit of work with in-memory Appointments and AppUsers for those cases.

@@ -3,8 +3,10 @@
  * site calendar appointments with create, update and delete. Each instance builds its own
  * SqlUnitOfWork and ApplicationService, and every query and commit goes through the UnitOfWork
  * property. Appointment times are stored after ToUniversalTime, and the calendar converts them
- * back through ApplicationService.ConvertTimeFromUTC. Each method that changes data calls Commit
- * itself, so nothing is saved outside these calls.
+ * back through ApplicationService.ConvertTimeFromUTC. Calendar events are coloured by the staff
+ * member they are assigned to, so each person's appointments share one colour on the site
+ * calendar. Each method that changes data calls Commit itself, so nothing is saved outside these
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
         private readonly IUnitOfWork _unitOfWork;
         private readonly IApplicationService _applicationService;
 
+        /// <summary>
+        /// Colours handed out to the staff of a site in AppUserId order. A site with more staff
+        /// than colours wraps around to the first colour again.
+        /// </summary>
+        private static readonly string[] StaffColors = new[]
+                                                           {
+                                                               "RoyalBlue", "SeaGreen", "DarkOrange", "MediumPurple",
+                                                               "Crimson", "Teal", "Goldenrod", "SlateGray"
+                                                           };
+
+        /// <summary>
+        /// Colour of appointments whose assigned user is not among the staff of the site, for
+        /// example a user who has since moved to another site.
+        /// </summary>
+        private const string UnassignedColor = "Black";
+
 
         /// <summary>
         /// Nothing is injected, so each service instance has its own unit of work and application
@@ -107,7 +125,7 @@
         /// <summary>
         /// Retrieve a collection of dataobjects the represtenation of a calendar event for the site calendar scheduler
         /// apply the principle that a user will only be able to view appointment that are scheduled within
-        /// their site space
+        /// their site space. Each event is coloured by the staff member the appointment is assigned to.
         /// </summary>
         /// <param name="appUser"></param>
         /// <param name="startDate"></param>
@@ -125,8 +143,15 @@
                     UnitOfWork.Appointments.Where(
                         a => a.SiteId == appUser.SiteId && a.StartTime >= startDate && a.EndTime <= endDate).ToList();
 
-            // Every event gets the same colour.
-            var color = "Black";
+            // Colours are assigned over the whole staff of the site in AppUserId order, not only over
+            // the users that appear in this window, so a person keeps the same colour from one
+            // window to the next.
+            var staffIds = UnitOfWork.AppUsers
+                .Where(au => au.SiteId == appUser.SiteId)
+                .Select(au => au.AppUserId)
+                .OrderBy(id => id)
+                .ToList();
+            var staffColors = BuildStaffColors(staffIds);
 
 
             foreach (var appointment in appointments)
@@ -134,12 +159,13 @@
                 // allDay is true only when start and end are equal. The times are converted by
                 // ConvertTimeFromUTC keyed on the appointment's own AppUserId, while AppUserId on
                 // the event is the caller's. The title reads the AppUser and Visit navigation
-                // properties of each appointment.
+                // properties of each appointment. Color follows the appointment's own AppUserId
+                // and falls back to black when that user is not on the site's staff.
                 var calendarEvt = new ScheduleModel
                 {
                     allDay = appointment.StartTime.Equals(appointment.EndTime),
                     AppUserId = appUser.AppUserId,
-                    Color = color,
+                    Color = GetStaffColor(staffColors, appointment.AppUserId),
                     StartDate = _applicationService.ConvertTimeFromUTC(appointment.AppUserId, appointment.StartTime),
                     EndDate = _applicationService.ConvertTimeFromUTC(appointment.AppUserId, appointment.EndTime),
                     title = string.Format("Subject:{0} with {1} {2} \nVisit:{3}", appointment.SubjectId, appointment.AppUser.FirstName, appointment.AppUser.LastName, appointment.Visit.Name),
@@ -158,6 +184,31 @@
             return calendarEvents;
         }
 
+
+        /// <summary>
+        /// Maps each staff id, taken in the given order, to a colour from StaffColors, wrapping
+        /// around when there are more staff than colours.
+        /// </summary>
+        private static IDictionary<int, string> BuildStaffColors(IEnumerable<int> staffIds)
+        {
+            var colors = new Dictionary<int, string>();
+            var index = 0;
+            foreach (var staffId in staffIds)
+            {
+                colors[staffId] = StaffColors[index % StaffColors.Length];
+                index++;
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Returns the colour of the given user, or UnassignedColor when the user has none.
+        /// </summary>
+        private static string GetStaffColor(IDictionary<int, string> staffColors, int appUserId)
+        {
+            string color;
+            return staffColors.TryGetValue(appUserId, out color) ? color : UnassignedColor;
+        }
 
         public void UpdateAppointment(int appointmentId, string title, DateTime startTime, DateTime endTime)
         {
